Both leaderboard tests repeat the same steps to set up: fill the board, press the leaderboard button on the main menu, and take the dialog from the menu. Each also reaches the dialog's private slider by its field name. A change to either has to be made twice, and the steps bury what each test checks. State this setup and slider access once, with every check kept as it is.

The two leaderboard tests start alike. One calls FillLeaderboard(60, 3050), presses MainMenuScreen.LEADERBOARD_BUTTON and casts Menu.ActiveChild to LeaderboardDialog. The other calls FillLeaderboard(4, 50), presses the same button and hands Menu.ActiveChild straight to the reflection helper. Both then read the private field through Field<SliderButton> with the literal "slider". If the way into the leaderboard changes, or the field is renamed, two tests need the same correction, and the string gives the compiler nothing to catch if one of them is missed.

I want one method that fills the board, opens it and returns the typed dialog, and one small accessor that owns the slider's field name. OpenLeaderboard takes the same two numbers FillLeaderboard takes, so the sizes and scores that matter stay in each test, next to the comments that explain them. I keep FillLeaderboard separate instead of folding the button press into it, because seeding scores and driving the menu are different jobs. The "_helper" lookup is used in the paging test only, so wrapping it would remove no duplication and I leave it there.

The order has to hold: scores are submitted and Settings.TotalScore is set before the button is pressed, since the dialog probably reads the board while it opens. OpenLeaderboard calls FillLeaderboard first and presses second, just as both tests do now. SetPercentValue(1) also has to keep running inside fixture.Run, so the accessor only returns the slider, and the call to it sits inside the same lambda. The lookup therefore still happens at the same moment as today.

For the paging test, 60 others and a score of 3050 give the same calls under the present lines and the new ones: fill with 60 and 3050, press, cast, then read "_helper" from the result. For the short board, 4 others and a score of 50 lead to the same press, and the slider's percent is still compared with 0f. The one difference is in that second test, which now goes through the cast to LeaderboardDialog. If some other screen were open, it would stop at the cast instead of going on to look for a slider on the wrong object, which points more directly at the cause. When the leaderboard is open, the outcome is the same.

No new test is needed, because the two existing ones exercise both helpers: one moves the slider and the other reads it. What they must go on pinning down is the top index, the record counts and ranks, and the zero percent for five records, and none of those assertions change. The comment about four others plus the player stays above the call that passes 4 and 50, so it remains true where it stands.

@@ -275,14 +275,31 @@
             fixture.Run(() => Settings.TotalScore = myScore);
         }
 
+        /// <summary>
+        /// Fills a fresh leaderboard, then opens it from the main menu.
+        /// </summary>
+        LeaderboardDialog OpenLeaderboard(int others, int myScore)
+        {
+            // The scores go in first, so the dialog opens on the finished board.
+            FillLeaderboard(others, myScore);
+            Press(Menu, MainMenuScreen.LEADERBOARD_BUTTON);
+            return (LeaderboardDialog)Menu.ActiveChild;
+        }
+
+        /// <summary>
+        /// The slider that scrolls the dialog's records, which the dialog keeps private.
+        /// </summary>
+        static SliderButton SliderOf(LeaderboardDialog dialog)
+        {
+            return Field<SliderButton>(dialog, "slider");
+        }
+
         [Fact]
         public void TheLeaderboardLoadsPagesAtTheSlidersEndsAndFindsThePlayer()
         {
             // With 60 others at 100 to 6000 and the player at 3050, the 30 scores from 3100 to
             // 6000 rank higher, which makes the player rank 31.
-            FillLeaderboard(60, 3050);
-            Press(Menu, MainMenuScreen.LEADERBOARD_BUTTON);
-            var dialog = (LeaderboardDialog)Menu.ActiveChild;
+            var dialog = OpenLeaderboard(60, 3050);
             var helper = Field<LeaderboardHelper>(dialog, "_helper");
 
             // The page around the player (ranks 19 to 43), then the one before it at the slider's top.
@@ -292,7 +309,7 @@
 
             // Moving the slider to its end loads the rest: 61 records, the 60 others plus the
             // player.
-            fixture.Run(() => Field<SliderButton>(dialog, "slider").SetPercentValue(1));
+            fixture.Run(() => SliderOf(dialog).SetPercentValue(1));
             Settle();
             Assert.Equal(61, helper.Records.Count);
             Assert.Equal(61, helper.Records.Last().Rank);
@@ -307,10 +324,9 @@
         {
             // Four others plus the player make five records; with these the slider's percent stays
             // 0.
-            FillLeaderboard(4, 50);
-            Press(Menu, MainMenuScreen.LEADERBOARD_BUTTON);
-
-            Assert.Equal(0f, Field<SliderButton>(Menu.ActiveChild, "slider").GetPercent());
+            var dialog = OpenLeaderboard(4, 50);
+
+            Assert.Equal(0f, SliderOf(dialog).GetPercent());
         }
 
         [Fact]
